The Selic rebasing only handles one amortization date per call. For an operation paid in several installments, a caller must overwrite DtAmortizacao, call CalculaTaxaDesagSelic, and copy out Taxa and TpTx once per date. Each pass reads the base-date quote from the database again and leaves the object holding whatever the last date produced.

We need a way to get the rate and rate type for every date of an amortization schedule in one call. The base-date quote should be read once. Results should come back per date, and the existing single-date call should behave exactly as it does today.

Today CalculaTaxaDesagSelic does four things in one method body. It calls DefineTaxa to pick TxCalculo and TaxaNet. It decides whether the window is short: either Datas.Dt_ClcMeses from DtAmortizacao to DtVctoOper is within PrzADecMes, or the calendar days from DtBaseOper to DtAmortizacao are within PrzDecorDia. If the window is not short, it creates a data layer object and runs the quote procedure twice. The first call has first element 1 with DtBaseOper, and the second has first element 2 with DtAmortizacao. Last, it turns the quotes into a rate and multiplies by (1 - TxRedutor / 100).

Everything is tied to the single DtAmortizacao property. A schedule has several amortization dates but one base date, one maturity and one set of candidate rates. So the only input that changes between installments is the amortization date. Looping the method from outside works, but it mutates DtAmortizacao, Taxa and TpTx on every pass, and both quote properties on every long-window pass. It also repeats a lookup whose answer cannot change, because the base-date quote depends only on CodMdSelic and DtBaseOper.

Here is a concrete example. Take three installments: the first 20 days after the base date with PrzDecorDia 30, and the other two far enough out that both window tests fail. An outside loop over the current method does no lookup for the first date, and two lookups for each of the others. That is four procedure calls through two separate data layer objects, and the base quote is read twice. A schedule-aware call needs three procedure calls through one object: the base quote once, then one reference quote per long-window date.

I want the rules to live in exactly one place, used by both the old entry point and the new one. A second copy of the window test or of the rebasing formula would drift sooner or later. So I split the body into three private pieces. JanelaCurta takes the amortization date as a parameter and evaluates the same two comparisons in the same order. The month count is still computed first, so the short-circuit behaviour does not change. ConsultaCotacoes takes parallel arrays of first elements and dates and runs them in order through one object from FactoryDados.CreateDALDados. It returns the output slot, element 3, of each call. TaxaParcela receives the base and reference quotes and gives the final rate with the TxRedutor cut applied, plus the rate type through an out parameter.

TaxaParcela treats a zero in either quote as "take the plain rate", just as the zero-quote branch does now. I also call it with 0 and 0 for the short-window case. That merges the two copies of the plain-rate code that exist today, which are identical down to the TN/TC choice on TaxaNet. In both paths the plain rate is Matemati.L_Fin on TxCalculo over one period, multiplied by (1 - TxRedutor / 100). The arithmetic and its order are the same as before, so the doubles come out bit for bit the same.

I considered a different approach. CalculaTaxaDesagSelic could become a thin wrapper over the schedule method with a one-element array. But then a single-date call would overwrite the per-date result properties, and the single call would stop setting TxSelicDtRef. Instead, the single method keeps its own short body. It runs DefineTaxa, tests JanelaCurta on DtAmortizacao, and in the long-window case reads both quotes with one ConsultaCotacoes call, passing 1 and 2 with DtBaseOper and DtAmortizacao in that order. It sets TxSelicDtBas and TxSelicDtRef only in that branch, as now, and then sets Taxa and TpTx.

The existing behaviour is pinned by the test that builds CalcSelic with TxJRapOper 15, TxCetOper 20, a varying TpTxCalc, TxNet, amortization date and reducer, calls CalculaTaxaDesagSelic(2, 30, moeda), and checks Taxa to six places and TpTx. None of those inputs or outputs change meaning. For example, with TpTxCalc "C" and a reducer of 10 on a short-window date, DefineTaxa sets TxCalculo to 20. Taxa is the one-period L_Fin of 20 times 0.9 and TpTx is "TC", both before and after the refactor.

The new public method is CalculaTaxasDesagSelic. It takes an array of amortization dates plus the same PrzADecMes, PrzDecorDia and CodMdSelic. It runs DefineTaxa once, since that depends only on TpTxCalc, TxCetOper, TxNet and TxJRapOper. It then classifies each date with JanelaCurta. If any date needs quotes, it builds one request list: the base date with first element 1, followed by each long-window date with first element 2 in schedule order. That list goes through ConsultaCotacoes once. A second pass walks the schedule. Short dates get TaxaParcela(0, 0). Long dates get TaxaParcela with the base quote and the next reference quote from the list.

Results are returned as two arrays in new properties, Taxas and TpTxs, where index i belongs to date i. I keep the file's backing-field and get/set property style for them, and initialise the fields to empty arrays so a fresh object never exposes null. The schedule call leaves Taxa, TpTx, DtAmortizacao and TxSelicDtRef alone. It sets TxSelicDtBas only when a lookup happened, which matches how the single call treats that property. TaxaNet and TxCalculo are rewritten by DefineTaxa as in the single call, so the constructor's remark about TaxaNet needs to name both methods.

There are several edge cases. An empty schedule produces empty arrays and no database access, though DefineTaxa still runs. A schedule with only short-window dates also skips the data layer completely, and every type is TN or TC. If the base quote comes back 0, every long-window date falls back to the plain rate, exactly as a single call would. If one reference quote is 0, only that date falls back. Repeated dates simply cause repeated reference lookups, which keeps the index mapping trivial. A null array is rejected up front with ArgumentNullException rather than failing halfway through with a bare null dereference.

Passing tpTxs[i] directly as the out argument is legal for array elements, so no temporary is needed. The cursor into the quote array starts at 1 because slot 0 holds the base quote. It advances only on long-window dates, in the same order the requests were built, so each reference quote lines up with its date.

Several comments move with the code. The explanation of the window test moves onto JanelaCurta, with its wording switched to the parameter. The note about element 3 being an output slot moves into ConsultaCotacoes. The TN/TC remark, the factor explanation and the reducer example go into TaxaParcela. The header comment gains a sentence about the schedule method and its result arrays, since it currently says results land only in Taxa and TpTx.

For tests, the key property is equivalence. For any date, entry i of Taxas and TpTxs should equal what CalculaTaxaDesagSelic gives when DtAmortizacao is set to that date, including the short-window, zero-quote and rebased cases. A test with a mixed schedule should check that short dates get TN or TC and rebased dates get TS. The data layer should see exactly one base-date request, ahead of the reference requests. An empty schedule should yield empty arrays.

@@ -3,7 +3,9 @@
  * constructor stores the operation's dates and candidate rates. CalculaTaxaDesagSelic first has
  * DefineTaxa choose TxCalculo, then either uses it plainly or rebases it by two quotes read
  * through the data layer, and last applies the TxRedutor cut. Results land in Taxa and TpTx, and
- * the quotes used stay in TxSelicDtBas and TxSelicDtRef.
+ * the quotes used stay in TxSelicDtBas and TxSelicDtRef. CalculaTaxasDesagSelic applies the same
+ * rules to each date of an amortization schedule, reading the base-date quote only once, and
+ * leaves one entry per date in Taxas and TpTxs.
  */
 using System;
 using IXTEREN.Util;
@@ -29,6 +31,8 @@
 		private bool FTaxaNet;
 		private double FTxSelicDtRef;
 		private double FTxSelicDtBas;
+		private double[] FTaxas = new double[0];
+		private string[] FTpTxs = new string[0];
 		
 		public double Taxa
 		{
@@ -184,12 +188,35 @@
 			set
 			{
 				FTxSelicDtBas = value;
+			}
+		}
+		
+		public double[] Taxas
+		{
+			get
+			{
+				return FTaxas;
+			}
+			set
+			{
+				FTaxas = value;
+			}
+		}
+		public string[] TpTxs
+		{
+			get
+			{
+				return FTpTxs;
+			}
+			set
+			{
+				FTpTxs = value;
 			}
 		}
 		
 		/// <summary>
 		/// The TaxaNet passed here is overwritten by DefineTaxa at the start of each
-		/// CalculaTaxaDesagSelic call.
+		/// CalculaTaxaDesagSelic or CalculaTaxasDesagSelic call.
 		/// </summary>
 		public CalcSelic(DateTime pDtVctoOper, DateTime pDtBaseOper, string pTpTxCalc, double pTxCalculo, 
 			double pTxJRapOper, double pTxCetOper, double pTxNet, DateTime pDtAmortizacao, double pTxRedutor, bool pTaxaNet)
@@ -209,66 +236,152 @@
 		public void CalculaTaxaDesagSelic(int PrzADecMes, int PrzDecorDia, string CodMdSelic)
 		{
 			DefineTaxa();
-			// The quote lookup is skipped when either window is short. One test is the
-			// Datas.Dt_ClcMeses count from DtAmortizacao to DtVctoOper, within PrzADecMes. The
-			// other is the calendar days from DtBaseOper to DtAmortizacao, within PrzDecorDia:
-			// with PrzDecorDia 30, an amortization 20 days after the base date takes the plain
-			// rate.
-			if (Datas.Dt_ClcMeses(DtAmortizacao, DtVctoOper) <= PrzADecMes || DtAmortizacao.Subtract(DtBaseOper).TotalDays <= PrzDecorDia)
-			{
-				Taxa = Matemati.L_Fin(TxCalculo, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retTaxaPeriodo, 1);
-
-				// TpTx records whether DefineTaxa picked the net rate (TN) or not (TC).
-				if (TaxaNet)
-					TpTx = "TN";
-				else
-					TpTx = "TC";
+			string tpTx;
+			
+			if (JanelaCurta(DtAmortizacao, PrzADecMes, PrzDecorDia))
+			{
+				Taxa = TaxaParcela(0, 0, out tpTx);
 			}
 			else
 			{
-				var sis = FactoryDados.CreateDALDados(Ambiente.SistemaPadrao);
-
-				// Element 3 is an output slot: it starts at 0 and is read back through the ref
-				// array after the call.
-				object[] prm1 = new object[] { 1, CodMdSelic, DtBaseOper, 0d };
-				sis.ExecuteCmd(PROC_COTACAO_CONSULTAR, ref prm1);
-				TxSelicDtBas = Convert.ToDouble(prm1[3]);
-
-				object[] prm2 = new object[] { 2, CodMdSelic, DtAmortizacao, 0d };
-				sis.ExecuteCmd(PROC_COTACAO_CONSULTAR, ref prm2);
-				TxSelicDtRef = Convert.ToDouble(prm2[3]);
-
-				// If either quote comes back as 0, the plain rate is used, as in the short-window
-				// branch.
-				if (TxSelicDtBas == 0 || TxSelicDtRef == 0)
+				double[] cotacoes = ConsultaCotacoes(CodMdSelic, new int[] { 1, 2 }, new DateTime[] { DtBaseOper, DtAmortizacao });
+				TxSelicDtBas = cotacoes[0];
+				TxSelicDtRef = cotacoes[1];
+				Taxa = TaxaParcela(TxSelicDtBas, TxSelicDtRef, out tpTx);
+			}
+			
+			TpTx = tpTx;
+		}
+		
+		/// <summary>
+		/// Applies the rules of CalculaTaxaDesagSelic to every date in pDtAmortizacoes, each one
+		/// taking the place of DtAmortizacao. Entry i of Taxas and TpTxs belongs to date i. Taxa,
+		/// TpTx, DtAmortizacao and TxSelicDtRef are left as they are; TxSelicDtBas is set only
+		/// when at least one date needs the quotes.
+		/// </summary>
+		public void CalculaTaxasDesagSelic(DateTime[] pDtAmortizacoes, int PrzADecMes, int PrzDecorDia, string CodMdSelic)
+		{
+			if (pDtAmortizacoes == null)
+				throw new ArgumentNullException("pDtAmortizacoes");
+			
+			DefineTaxa();
+			
+			int qtd = pDtAmortizacoes.Length;
+			bool[] curta = new bool[qtd];
+			int qtdConsulta = 0;
+			for (int i = 0; i < qtd; i++)
+			{
+				curta[i] = JanelaCurta(pDtAmortizacoes[i], PrzADecMes, PrzDecorDia);
+				if (!curta[i])
+					qtdConsulta++;
+			}
+			
+			// The base-date quote comes first and is read once; one reference-date quote follows
+			// for each date outside the short windows, in schedule order.
+			double[] cotacoes = new double[0];
+			if (qtdConsulta > 0)
+			{
+				int[] tipos = new int[qtdConsulta + 1];
+				DateTime[] datas = new DateTime[qtdConsulta + 1];
+				tipos[0] = 1;
+				datas[0] = DtBaseOper;
+				int j = 1;
+				for (int i = 0; i < qtd; i++)
 				{
-					Taxa = Matemati.L_Fin(TxCalculo, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retTaxaPeriodo, 1);
-					
-					if (TaxaNet)
-						TpTx = "TN";
-					else
-						TpTx = "TC";
+					if (!curta[i])
+					{
+						tipos[j] = 2;
+						datas[j] = pDtAmortizacoes[i];
+						j++;
+					}
+				}
+				cotacoes = ConsultaCotacoes(CodMdSelic, tipos, datas);
+				TxSelicDtBas = cotacoes[0];
+			}
+			
+			double[] taxas = new double[qtd];
+			string[] tpTxs = new string[qtd];
+			int k = 1;
+			for (int i = 0; i < qtd; i++)
+			{
+				if (curta[i])
+				{
+					taxas[i] = TaxaParcela(0, 0, out tpTxs[i]);
 				}
 				else
 				{
-					// Each rate becomes a one-period factor via retJuros. The operation factor is
-					// divided by the base-date factor, multiplied by the reference-date factor,
-					// and turned back into a period rate.
-					Taxa = Matemati.L_Fin(
-						(
-						Matemati.L_Fin(TxCalculo, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retJuros, 1) /
-						Matemati.L_Fin(TxSelicDtBas, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retJuros, 1)
-						) *
-						Matemati.L_Fin(TxSelicDtRef, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retJuros, 1),
-						Matemati.TpRetFin.retJuros, TpJrSC.Composto, Matemati.TpRetFin.retTaxaPeriodo, 1);
-					
-					TpTx = "TS";
+					taxas[i] = TaxaParcela(cotacoes[0], cotacoes[k], out tpTxs[i]);
+					k++;
 				}
 			}
 			
-			// Runs on every path: TxRedutor 10 turns a Taxa of 2.0 into 1.8, and 0 leaves it
+			Taxas = taxas;
+			TpTxs = tpTxs;
+		}
+		
+		// The quote lookup is skipped when either window is short. One test is the
+		// Datas.Dt_ClcMeses count from pDtAmortizacao to DtVctoOper, within PrzADecMes. The
+		// other is the calendar days from DtBaseOper to pDtAmortizacao, within PrzDecorDia:
+		// with PrzDecorDia 30, an amortization 20 days after the base date takes the plain
+		// rate.
+		private bool JanelaCurta(DateTime pDtAmortizacao, int PrzADecMes, int PrzDecorDia)
+		{
+			return Datas.Dt_ClcMeses(pDtAmortizacao, DtVctoOper) <= PrzADecMes || pDtAmortizacao.Subtract(DtBaseOper).TotalDays <= PrzDecorDia;
+		}
+		
+		// Runs the quote procedure once per date, in order, through one data layer object.
+		// Element 3 is an output slot: it starts at 0 and is read back through the ref array
+		// after the call.
+		private double[] ConsultaCotacoes(string CodMdSelic, int[] pTipos, DateTime[] pDatas)
+		{
+			var sis = FactoryDados.CreateDALDados(Ambiente.SistemaPadrao);
+			double[] cotacoes = new double[pDatas.Length];
+			
+			for (int i = 0; i < pDatas.Length; i++)
+			{
+				object[] prm = new object[] { pTipos[i], CodMdSelic, pDatas[i], 0d };
+				sis.ExecuteCmd(PROC_COTACAO_CONSULTAR, ref prm);
+				cotacoes[i] = Convert.ToDouble(prm[3]);
+			}
+			
+			return cotacoes;
+		}
+		
+		// Gives the rate for one amortization date with the TxRedutor cut applied. If either
+		// quote is 0 (a short window passes both as 0), the plain rate is used.
+		private double TaxaParcela(double pTxSelicDtBas, double pTxSelicDtRef, out string pTpTx)
+		{
+			double taxa;
+			
+			if (pTxSelicDtBas == 0 || pTxSelicDtRef == 0)
+			{
+				taxa = Matemati.L_Fin(TxCalculo, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retTaxaPeriodo, 1);
+				
+				// TpTx records whether DefineTaxa picked the net rate (TN) or not (TC).
+				if (TaxaNet)
+					pTpTx = "TN";
+				else
+					pTpTx = "TC";
+			}
+			else
+			{
+				// Each rate becomes a one-period factor via retJuros. The operation factor is
+				// divided by the base-date factor, multiplied by the reference-date factor,
+				// and turned back into a period rate.
+				taxa = Matemati.L_Fin(
+					(
+					Matemati.L_Fin(TxCalculo, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retJuros, 1) /
+					Matemati.L_Fin(pTxSelicDtBas, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retJuros, 1)
+					) *
+					Matemati.L_Fin(pTxSelicDtRef, Matemati.TpRetFin.retTaxaPeriodo, TpJrSC.Composto, Matemati.TpRetFin.retJuros, 1),
+					Matemati.TpRetFin.retJuros, TpJrSC.Composto, Matemati.TpRetFin.retTaxaPeriodo, 1);
+				
+				pTpTx = "TS";
+			}
+			
+			// Runs on every path: TxRedutor 10 turns a rate of 2.0 into 1.8, and 0 leaves it
 			// unchanged.
-			Taxa = Taxa * (1 - TxRedutor / 100);
+			return taxa * (1 - TxRedutor / 100);
 		}
 		
 		private void DefineTaxa()
